When a mission has a suspended battle that may be resumed, the mission screen offers only Play, and Play always goes back into that battle. A player who wants another try from the beginning, perhaps with different heroes, has no way to ask for it here, and nothing shows that a battle is waiting. Offer a separate start over choice beside Play, shown only when there is a battle to resume and refused whenever Play is refused. Play itself must behave as it does now, and screens laid out without the new button must keep working.

Play has one decision in it: if canResume is set and ResumeBattle succeeds, it returns, and only otherwise does it set the current mission, fill in heroes when none are chosen and show the battle. So as long as a suspended battle matches the mission and loads, the new-battle half of that method is out of reach. The player cannot choose it, and nothing on the screen hints which of the two a press on Play will do.

The match is strict enough to build on. ResumeBattle compares the snapshot's valid flag, mode, campaignNumber and missionNumber with the mission before loading anything. Callers also pass canResume loosely: the campaign map passes true for whatever mission it shows, so canResume alone says nothing about a battle really waiting. The choice to start over has to appear on the full match. Otherwise it would sit beside Play on missions where both buttons do the same thing.

That pushes me to separate asking from doing. ResumeBattle answers the question and loads the battle in one go, which is useless for deciding what to show. I turn it into HasBattleToResume, which includes canResume and returns the comparison, and Play calls LoadBattleSnapshot itself after that. The order of evaluation stays as it is: canResume first, then the snapshot comparison, then the load, and a failed load still falls through to a new battle. The second half of Play becomes StartNewBattle, so both routes share the hero fallback and the navigation instead of keeping two copies.

I could instead make Play ask each time whether to resume or restart, but that adds a step to the common case and changes what Play does. Clearing canResume and then calling Play would also work, yet it leaves the screen in a state that its caller did not ask for. A separate button is plainer, and its presence also tells the player that Play will resume.

Take a mission with campaignNumber 2 and number 5, canResume true, and a valid snapshot of the same mode with campaign 2 and mission 5. Today Play loads the snapshot and returns, and that is the only outcome unless the load fails. With the new lines Play does the same, while the start over button is visible and leads to SetCurrentMission and ShowBattle without loading the snapshot. If the snapshot holds missionNumber 4 instead, the comparison is false, the button is hidden, and Play starts a new battle exactly as it does now.

The hold matters here. CheckHold makes playButton interactable only when held is false, and a start over button that ignored this would be a way round a refusal. So it follows the same value in CheckHold, and StartOver runs CheckHold again before it acts, because the hold may have changed since the last check. A held mission with a suspended battle therefore shows the button greyed out. I leave the open button's own route alone; it probably ends in Play and so still resumes when there is something to resume.

Visibility goes into Refresh rather than CheckHold, since the hold is probably re-checked on a timer and I do not want to fetch the snapshot that often. If the snapshot disappears while the screen is up, the button stays visible a little too long, but pressing it only starts a new battle, which is harmless. The field has to be optional, because layouts made before it exists leave it unassigned, so each use checks for null. The trial panel passes false and calls StartMission directly; HasBattleToResume returns false there before it touches the snapshot, so it still gets a new battle.

What becomes of the old snapshot after starting over still has to be checked in the time manager. The same situation can already arise whenever canResume is false, so I expect it to be handled. Tests should pin that the button shows only on a full match, that starting over never calls LoadBattleSnapshot, that it does nothing while held, and that Play still resumes, or starts afresh when the load fails.

@@ -28,6 +28,8 @@
 	public TextMeshProUGUI timeText;
 	public Button openButton;
 	public TextMeshProUGUI openCostText;
+	// Optional: starts a new battle where Play would resume one; hidden when there is none to resume.
+	public Button startOverButton;
 
 	MissionData mission;
 	bool canResume;
@@ -60,6 +62,10 @@
 		Refresh();
 		ButtonEvents.AddClickEvent(playButton, StartMission);
 		ButtonEvents.AddClickEvent(openButton, OpenNow);
+		if (startOverButton != null)
+		{
+			ButtonEvents.AddClickEvent(startOverButton, StartOver);
+		}
 		checkTimer = 1f;
 	}
 
@@ -67,6 +73,10 @@
 	{
 		ButtonEvents.RemoveClickEvent(playButton);
 		ButtonEvents.RemoveClickEvent(openButton);
+		if (startOverButton != null)
+		{
+			ButtonEvents.RemoveClickEvent(startOverButton);
+		}
 		checkTimer = -1f;
 	}
 
@@ -94,6 +104,10 @@
 		openCostText.text = held ? missions.OpenMissionCost(mission).ToString() : string.Empty;
 		playButton.interactable = !held;
 		openButton.interactable = held;
+		if (startOverButton != null)
+		{
+			startOverButton.interactable = !held;
+		}
 	}
 
 	void Refresh()
@@ -108,6 +122,10 @@
 		for (int i = 0; i < stars.Count; i++)
 		{
 			stars[i].SetActive(i < mission.stateStars);
+		}
+		if (startOverButton != null)
+		{
+			startOverButton.gameObject.SetActive(HasBattleToResume());
 		}
 		if (bossIcon != null)
 		{
@@ -160,11 +178,29 @@
 
 	void Play()
 	{
-		if (canResume && ResumeBattle())
-		{
-			return;
-		}
-
+		if (HasBattleToResume() && timeManager.LoadBattleSnapshot())
+		{
+			return;
+		}
+		StartNewBattle();
+	}
+
+	// Refused while the mission is held, as Play is.
+	void StartOver()
+	{
+		if (mission == null)
+		{
+			return;
+		}
+		CheckHold();
+		if (!held)
+		{
+			StartNewBattle();
+		}
+	}
+
+	void StartNewBattle()
+	{
 		missions.SetCurrentMission(mission);
 		if (heroesManager.GetCurrentHeroes().Count <= 0)
 		{
@@ -173,13 +209,14 @@
 		navigation.ShowBattle();
 	}
 
-	bool ResumeBattle()
-	{
+	// Whether the suspended battle is this mission's and may be resumed.
+	bool HasBattleToResume()
+	{
+		if (!canResume)
+		{
+			return false;
+		}
 		Snapshot snapshot = timeManager.GetBattleSnapshot();
-		if (!snapshot.valid || snapshot.mode != mission.mode || snapshot.campaignNumber != mission.campaignNumber || snapshot.missionNumber != mission.number)
-		{
-			return false;
-		}
-		return timeManager.LoadBattleSnapshot();
+		return snapshot.valid && snapshot.mode == mission.mode && snapshot.campaignNumber == mission.campaignNumber && snapshot.missionNumber == mission.number;
 	}
 }
